The pulse from Util.Easing2 only touches its peak and turns straight back, so a blinking or fading element is at full strength for just an instant. Callers should be able to make it rest at the peak for a chosen time within the same loop length. Existing calls must keep their results.

Both Easing2 overloads split length into two equal slopes. The step handed to Graph.Easing climbs with frame until half, then falls as length - frame. With a length of 40, frame 19 gives step 19, frame 20 gives 20 and frame 21 gives 19 again, so only one frame in the loop gets the full step. Callers use this for things like a medal's alpha over a 40-frame loop, where a steadier bright phase is a natural wish. Stretching length does not provide it, because that only slows both slopes.

I add an optional trailing hold to both overloads, 0 by default. It is taken out of length before halving, so the loop period stays what the caller passes and frame % length still works. Doing this at the call site would mean every caller repeating the slope arithmetic. Inside the plateau I return v1 directly instead of asking Graph.Easing for its last step. That also covers a hold equal to length, where half is 0 and a zero-length easing would probably divide by zero.

With length 40 and hold 10, half becomes 15: frames 15 to 24 return v1, frame 25 passes step 15 and frame 39 passes step 1. Under the present lines frame 15 passes step 15 of 20, still on its way up. An uneven split needs care in the int overload: length 20 with hold 5 gives half 7, so a plateau of exactly five frames would leave frame 12 asking for step 8 of 7. Ending the plateau at length - half keeps frame 12 at v1 and starts the descent at 13 with step 7.

The hold > 0 check matters for compatibility. Without it, an odd length in the int overload would get a different middle frame than it does now. Tests should pin that calls without a hold match the present values for even and odd lengths, that both plateau edges fall as above, and that a hold equal to length gives v1 on every frame of the loop.

@@ -60,16 +60,27 @@
 		/// <summary>
 		/// A pulse: Graph.Easing from v0 to v1 over the first half of length, mirrored back to v0
 		/// over the second half, so frame % length loops without a jump.
+		/// A hold above 0 keeps the middle hold frames at v1 and leaves the rest of length to the
+		/// two slopes; an odd frame left over stays at v1 too.
 		/// </summary>
-		public static int Easing2(int v0, int v1, int length, int frame, int edging)
+		public static int Easing2(int v0, int v1, int length, int frame, int edging, int hold = 0)
 		{
-			int half = length / 2;
+			int half = (length - hold) / 2;
+			if (hold > 0 && frame >= half && frame < length - half)
+			{
+				return v1;
+			}
 			return Graph.Easing(v0, v1, half, frame < half ? frame : length - frame, edging);
 		}
 
-		public static float Easing2(float v0, float v1, float length, float frame, float edging)
+		/// <summary>The same pulse in floats, with the same meaning of hold.</summary>
+		public static float Easing2(float v0, float v1, float length, float frame, float edging, float hold = 0)
 		{
-			float half = length / 2;
+			float half = (length - hold) / 2;
+			if (hold > 0 && frame >= half && frame < length - half)
+			{
+				return v1;
+			}
 			return Graph.Easing(v0, v1, half, frame < half ? frame : length - frame, edging);
 		}
 
